When a task or task flow entry is being filled and its options cannot be serialized or its tenant id cannot be converted to the configured key type, the raw error surfaces without saying which task or flow was involved. The entry is also left half filled, with its id already reset and new values mixed with old ones. A failure should come out as an InvalidOperationException that names the entry and the step that failed, keeps the original error as its cause, and leaves the entry exactly as it was. Successful initialization must give the same result as today.

Initialize and InitializeTaskFlow both copy their parameters into the entry one property at a time, and two of those assignments do real work: the call to SerializationHelper.Serialize for options that are not default, and the As<TTenantKey>() conversion of the tenant id. Everything else is a plain assignment that has no reason to fail. The two working steps sit in the middle of the sequence, after Id, TaskType, Name and Arguments have already been overwritten.

That gives two problems with one cause. The first is the message. Whatever the serializer or the conversion throws goes straight up, and such an exception knows about a value or a type, not about the task being scheduled. With many tasks being queued, someone reading the error has no name to search for, and cannot easily tell a bad tenant id from an options object that does not serialize.

The second is the state of the entry. Take an entry for a generic argument of Guid that already holds a valid flow, and call InitializeTaskFlow with options whose Name is "nightly" and whose TenantId does not convert to a Guid. Under the present lines Id becomes the empty Guid, TaskType becomes TaskFlow, Name becomes "nightly" and Arguments takes the new value, and then the conversion throws. TenantId, Options and CreationTime still belong to the earlier flow. Anyone who catches the exception and keeps the object holds a mix of two entries, under a name that does not match its tenant.

With the new lines the same call throws before any property is set. The message reads "Cannot initialize the TaskFlow entry 'nightly': the tenant id cannot be converted to System.Guid.", the inner exception is the one the conversion raised, and Id, Name and the rest keep their earlier values. For a successful call nothing differs: null flow options still give the default tenant id, a null name and null Options, and options whose HasDefaultValues is true are still stored as null.

The simplest way to get both effects is to compute the two risky values into locals first and assign afterwards. I considered a single try block around each whole method, but that would repair only the message, and it would have to guess which of the two steps failed. Restoring the old values in a catch is possible too, yet it means remembering every property and keeping that list complete as the class grows. Computing first needs no undo at all.

I keep the serialize and convert calls inline in each method instead of moving them into shared helpers. The options have different static types in the two methods, and a helper taking a common base type could change how the serializer treats them, which would touch stored data. Only the building of the exception is shared, because that is where the wording should stay uniform. I also keep the order of the two steps in each method, options first for a task and tenant first for a flow, so when both are bad the same one is reported as now.

The exception type is the visible change. Code that catches a specific serializer or conversion exception around these methods would now have to look at InnerException. InvalidOperationException fits better than an argument exception, since the cause may equally be the key type the program is configured with. Whether any caller has such a narrow catch still has to be checked. I do know that another part of the program creates the entry directly with new TaskDataInfo<TTenantKey> and an initializer; that path does not go through these methods and is not affected.

A few details of the message need care. A flow may have no options or no name, so the text falls back to "unnamed TaskFlow entry" and does not print empty quotes. I leave the tenant id value and the arguments out of the text: the name and the target type are enough to find the culprit, and arguments may hold data that does not belong in an error log. The remarks about default options and missing flow options move along with the expressions they explain, and the header comment gains the guarantee about failures.

Tests should pin down four things. A tenant id that does not convert throws InvalidOperationException with the entry name and key type in the message and a non-null InnerException, for both methods. Options that fail to serialize do the same with the other wording. After either failure every property of a previously filled entry equals its earlier value, Id included. And a successful call, with default options, with non-default options and with null flow options, yields the same properties as before.

@@ -2,7 +2,8 @@
  * Stores one task-data entry: the name, arguments, serialized options and tenant of a task or task
  * flow, plus its result status, result value, cancellation flag and timing. Initialize fills an
  * entry for a single task item and InitializeTaskFlow fills one for a task flow. Both reset Id,
- * which SetId assigns afterwards.
+ * which SetId assigns afterwards. When the options cannot be serialized or the tenant id cannot be
+ * converted, both throw an InvalidOperationException and leave the entry as it was.
  */
 using UiPath.Scheduler.Core.Serialization;
 using UiPath.Scheduler.Core.TaskFlows;
@@ -36,13 +37,30 @@
    public DateTime? EndTime { get; set; }
 
    public virtual void Initialize(TaskItemType taskType, string name, string arguments, TaskOptions? options, KeyValue tenantId, string reference, Guid taskFlowId, DateTime creationTime) {
+      // Everything that can fail runs before the first property is set.
+      string? serializedOptions;
+      try {
+         // Default options are stored as null, the same rule ToTaskData in the task info follows.
+         serializedOptions = options is {HasDefaultValues: false} ? SerializationHelper.Serialize(options) : null;
+      }
+      catch (Exception e) {
+         throw CreateInitializeException(taskType, name, "the options cannot be serialized.", e);
+      }
+
+      TTenantKey tenantKey;
+      try {
+         tenantKey = tenantId.As<TTenantKey>();
+      }
+      catch (Exception e) {
+         throw CreateInitializeException(taskType, name, $"the tenant id cannot be converted to {typeof(TTenantKey)}.", e);
+      }
+
       Id = default;
       TaskType = taskType;
       Name = name;
       Arguments = arguments;
-      // Default options are stored as null, the same rule ToTaskData in the task info follows.
-      Options = options is {HasDefaultValues: false} ? SerializationHelper.Serialize(options) : null;
-      TenantId = tenantId.As<TTenantKey>();
+      Options = serializedOptions;
+      TenantId = tenantKey;
       Reference = reference;
       TaskFlowId = taskFlowId;
       CreationTime = creationTime;
@@ -52,14 +70,30 @@
    /// Reference and TaskFlowId are left untouched here; SetTaskFlowId sets the flow id separately.
    /// </summary>
    public virtual void InitializeTaskFlow(string? arguments, TaskFlowOptions? flowOptions, DateTime creationTime) {
+      // Without flow options the entry gets the default tenant id and no name or serialized
+      // options. Everything that can fail runs before the first property is set.
+      TTenantKey tenantKey;
+      try {
+         tenantKey = flowOptions != null ? flowOptions.TenantId.As<TTenantKey>() : default!;
+      }
+      catch (Exception e) {
+         throw CreateInitializeException(TaskItemType.TaskFlow, flowOptions?.Name, $"the tenant id cannot be converted to {typeof(TTenantKey)}.", e);
+      }
+
+      string? serializedOptions;
+      try {
+         serializedOptions = flowOptions is {HasDefaultValues: false} ? SerializationHelper.Serialize(flowOptions) : null;
+      }
+      catch (Exception e) {
+         throw CreateInitializeException(TaskItemType.TaskFlow, flowOptions?.Name, "the options cannot be serialized.", e);
+      }
+
       Id = default;
       TaskType = TaskItemType.TaskFlow;
       Name = flowOptions?.Name;
       Arguments = arguments;
-      // Without flow options the entry gets the default tenant id and no name or serialized
-      // options.
-      TenantId = flowOptions != null ? flowOptions.TenantId.As<TTenantKey>() : default!;
-      Options = flowOptions is {HasDefaultValues: false} ? SerializationHelper.Serialize(flowOptions) : null;
+      TenantId = tenantKey;
+      Options = serializedOptions;
       CreationTime = creationTime;
    }
 
@@ -71,4 +105,9 @@
    public void SetTaskFlowId(Guid? taskFlowId) {
       TaskFlowId = taskFlowId;
    }
+
+   private static InvalidOperationException CreateInitializeException(TaskItemType taskType, string? name, string problem, Exception innerException) {
+      var entry = string.IsNullOrEmpty(name) ? $"unnamed {taskType} entry" : $"{taskType} entry '{name}'";
+      return new InvalidOperationException($"Cannot initialize the {entry}: {problem}", innerException);
+   }
 }
